The attack trail follows the finger anywhere on screen. Nothing ties it to how far the player's blade can reach. A drag across the far side of the screen draws a slash several screen-widths from the character, even though obstacles only count as hit within the maximum attack length. The trail can also be left behind when the player runs on under a finger that stays still.

The trail should stay inside the player's reach: no farther than the maximum attack length to either side, and within a band around blade height. It should keep to that reach as the player moves. Other gameplay code should also be able to ask whether a world point lies within that reach.

Today OnFingerAttackDrag takes the finger's world position at one unit from the camera and puts AttackTouchTrail there unchanged. The only gate is the pause check. The class already declares MaxAttackLength, which the obstacle code compares against a distance to decide whether a fight is in range. It also declares three constants, CenterOffsetY, OffsetToTopY and OffsetToBottomY, that nothing in the class reads. Together they describe a reach: a blade height 1.8 above the player's origin, a band from 1 below that to 0.8 above it, and a horizontal limit. The trail ignores all of it, so what the player sees does not match what the game treats as hittable.

I want one place that turns an arbitrary world point into the nearest point the blade can reach. I will write a private ClampToAttackReach that takes a Vector3 and returns it with x and y clamped. The centre comes from a small private property, AttackReachCenter: the component's own transform.position raised by CenterOffsetY. The scene setup adds this component straight onto the player object and hands it the AttackTrail node, so transform here is very probably the player's. Horizontally the point is held within MaxAttackLength of the centre on either side. Vertically it is held between centre.y + OffsetToBottomY and centre.y + OffsetToTopY. I leave z alone on purpose. The trail keeps drawing at the depth GetWorldPosition(1) gives it, so its layering in front of the scene does not change.

One could instead ask the finger for its position at the player's depth, so the clamp works in the player's plane. That would move the trail deep into the scene and change how it renders, which is a larger visual change than the task asks for. Clamping x and y while keeping z only makes sense if the camera looks straight down the z axis and the x/y of a point near the camera line up with the world, as in an orthographic side view. That is probably how this runner is set up, but it still has to be checked in the scene. With a strongly perspective camera the comparison would be off.

The second gap is motion. Drag events probably arrive only while the finger moves, so a finger held still leaves the trail where it was while the player runs on. The empty Update gives me a natural place for this. While the trail is active and the game is not paused, I re-clamp the trail's current position against the current reach each frame. That uses the same Singleton<PauseGameManager>.Instance.Paused check the drag handler uses. Skipping it during pause keeps pause meaning what it means in the drag handler: nothing about the trail moves.

For a caller-facing query I add a public IsWithinAttackReach(Vector3). It clamps the point and reports whether x and y came back unchanged, using Mathf.Approximately so that a point a hair outside the band edge still counts as inside. Depth is ignored there as well. This reuses the clamp rather than duplicating the bounds, so the query and the visual can never disagree. The obstacle code keeps its own MaxAttackLength comparison untouched. The field stays public under the same name, and the scene line that assigns AttackTouchTrail still works as before.

MaxAttackLength is an inspector value. If someone sets it negative, Mathf.Clamp with a minimum above the maximum gives a lopsided, meaningless result. I use Mathf.Max(0f, MaxAttackLength) inside the clamp, so a negative length collapses the horizontal reach to the player's x instead. I do not touch the serialized value itself, so the obstacle code sees exactly what it sees today. The vertical band has fixed constants with bottom below top, so it needs no such care.

A concrete case: the player stands at (10, 0, 0) with MaxAttackLength 5, and the finger maps to (18, 4, -9). Today the trail sits at (18, 4, -9). With the clamp, the centre is (10, 1.8), the horizontal limit is 15, and the band runs from 0.8 to 2.6. The trail lands at (15, 2.6, -9), and IsWithinAttackReach of the raw point is false. A finger at (12, 2, -9) is already inside, so it comes back as (12, 2, -9) both before and after, and the query returns true. If the player then moves to x = 20 with the finger still, Update pulls a trail at x = 12 up to x = 15, the new left limit.

The file's header comment says the trail simply follows the finger. That would become false, so I will reword it to mention the reach. The comment above the drag placement gets the same correction. PlayAttackAnim, the release handler and the event subscriptions stay as they are.

A test should pin down that points inside the band pass through unchanged, including z. Points beyond either horizontal limit or above or below the band should land exactly on the limit, with z unchanged. A negative MaxAttackLength should pin x to the centre. A visible trail should be re-clamped after the player moves, and left alone while the game is paused.

@@ -1,5 +1,6 @@
 /*
- * Shows a touch trail that follows the attack finger while it is dragged and hides it on release,
+ * Shows a touch trail that follows the attack finger while it is dragged, held inside the player's
+ * attack reach (MaxAttackLength to either side, a band around blade height), and hides it on release,
  * by subscribing to InputController's attack events while the component is enabled. PlayAttackAnim
  * plays the blade sound and asks the animator for the Attack state only when the player is
  * grounded and not sliding.
@@ -15,6 +16,13 @@
     private const float CenterOffsetY = 1.8f;
     private const float OffsetToTopY = 0.8f;
     private const float OffsetToBottomY = -1f;
+
+    // Centre of the attack reach: the player's position raised to blade height.
+    private Vector3 AttackReachCenter
+    {
+        get { return transform.position + Vector3.up * CenterOffsetY; }
+    }
+
     #region MonoBehaviour
     private void OnEnable()
     {
@@ -39,7 +47,11 @@
 
     private void Update()
     {
-     
+        // Keeps a visible trail inside the reach while the player moves under a still finger.
+        if (!AttackTouchTrail.activeSelf || Singleton<PauseGameManager>.Instance.Paused)
+            return;
+
+        AttackTouchTrail.transform.position = ClampToAttackReach(AttackTouchTrail.transform.position);
     }
 
     #endregion
@@ -55,9 +67,10 @@
         {
             AttackTouchTrail.SetActive(true);
         }
-        // Places the trail at the finger's world position, 1 unit from the camera.
+        // Places the trail at the finger's world position, 1 unit from the camera,
+        // pulled back inside the player's attack reach.
         var touchPos = leanFinger.GetWorldPosition(1);
-        AttackTouchTrail.transform.position = touchPos;
+        AttackTouchTrail.transform.position = ClampToAttackReach(touchPos);
     }
 
     private void OnFingerAttackRelease()
@@ -66,6 +79,28 @@
         {
             AttackTouchTrail.SetActive(false);
         }
+    }
+    #endregion
+
+    #region Attack reach
+    // Limits a world position to what the blade can reach: at most MaxAttackLength to either
+    // side of the player horizontally, and between OffsetToBottomY and OffsetToTopY around
+    // blade height vertically. Depth is left untouched so the trail keeps its draw distance.
+    private Vector3 ClampToAttackReach(Vector3 worldPosition)
+    {
+        var center = AttackReachCenter;
+        var reach = Mathf.Max(0f, MaxAttackLength);
+
+        worldPosition.x = Mathf.Clamp(worldPosition.x, center.x - reach, center.x + reach);
+        worldPosition.y = Mathf.Clamp(worldPosition.y, center.y + OffsetToBottomY, center.y + OffsetToTopY);
+        return worldPosition;
+    }
+
+    // True when a world position lies inside the attack reach; depth is ignored.
+    public bool IsWithinAttackReach(Vector3 worldPosition)
+    {
+        var clamped = ClampToAttackReach(worldPosition);
+        return Mathf.Approximately(clamped.x, worldPosition.x) && Mathf.Approximately(clamped.y, worldPosition.y);
     }
     #endregion
 
